SparkIconRenderer always gives its first icon to the values that pass the highest border. For figures where low is good, such as costs or error counts, the scale has to run the other way. Today a caller can only get that by rearranging the icon names and the colors by hand, and the right rearrangement depends on how many ranges are in use. Let a caller ask for the icon order to be reversed, with each icon keeping its own color and only the slots in use taking part. Renderers that do not ask for it must behave exactly as they do now.

Calculate tests the value against the borders in order, and the first branch that matches decides the result. Each branch then uses its own position directly as the array index: the first reads icons[0] and colors[0], the second reads icons[1] and colors[1], and so on down to the fallback, which reads icons[4] and colors[4]. The range a value falls into and the slot that supplies the glyph are therefore the same number, and nothing lets a caller separate them.

That is fine as long as a high value deserves the first icon. When a low value is the good one, the caller has to turn the scale around. The operators cannot do this, because the conditions only know the greater-than and greater-or-equal tests. The value that passes border 0 is always the large one, so the reversal has to happen on the icon side.

Rearranging the arrays from outside is possible, but it is easy to get wrong. With RangeCount 3, slots 0 and 2 have to change places in both Icons and Colors. With RangeCount 4 the pairs are 0 with 3 and 1 with 2. Reversing the whole five-element arrays is wrong for every count below five, because it moves names from unused slots into the ones that are read. The renderer already knows RangeCount, so it is the right place for this rule.

I add a boolean property, ReverseIcons, which is false by default. The border tests stay exactly as they are and still determine a range number. Only the step from range to slot changes: when the option is on, the slot is the number of icons in use, minus one, minus the range. Because the mapping sits after the comparisons, the meaning of each border and of each operator at the exact border value is untouched.

I considered negating the value and the borders instead, since that also flips the direction. It would force the borders into the opposite order and would change which side a value equal to a border belongs to. It would also leave a negated number in value_, which is what the Value property hands out. Mirroring the slot has none of these side effects.

The five branches repeat the same body: look up the name, store the glyph in chartString_, and add a StringFormatter unless the color is -1. Putting the mirrored index into each copy would mean writing the same arithmetic five times, with the icon index and the color index able to drift apart. I move that body into one private method, SetIcon, which takes the range number and works out the slot once. The same slot then indexes both arrays, so a glyph always keeps its own color. The comments about unknown names and about position 1 move along with the code they describe.

The number of icons in use needs care. For RangeCount 2, 3 and 4 the matching branch accepts everything that reaches it, so the highest possible range is RangeCount - 1. For any other value, including an unset 0, the chain can run through to the fallback at range 4. The mirrored slot therefore uses RangeCount when it is between 2 and 4, and 5 otherwise. With that rule the slot can never be negative, and it never points at an unused slot when fewer than five ranges are active.

Take the names Circle, Square, X, X, X with colors 4, 3, 1, 1, 1, RangeCount 2, and a first border of 80 tested with greater-or-equal. Today 90 gives Circle in color 4 and 10 gives Square in color 3. With ReverseIcons left false, the new lines give the same. With it set, 90 is still range 0 but reads slot 1, so it gives Square in color 3, while 10 gives Circle in color 4. The X slots are never touched.

The example in the Calculate comment shows the odd count. With borders 80, 50, 20, 0, all greater-or-equal, and RangeCount 3, the value 50 picks icon 1 and 10 picks icon 2 today. Reversed, 50 still picks icon 1, because the middle of three mirrors onto itself, and 10 picks icon 0. If the same borders run with RangeCount 5, the value 10 fails the first three borders and passes the 0 border, so it is range 3 and reads slot 1 when reversed.

NaN fails every comparison, so it ends up in the last range in use, and with the option on it gets icon 0. That follows from the mirroring and I do not treat it specially. A name that is null or missing from the dictionary still throws at the lookup, before any formatter is added. The only difference is that the slot being looked up is the mirrored one when the option is on.

Existing callers fill Icons, Colors, Borders and Operators and then call Calculate, and none of them needs to change, since the default keeps range and slot equal. The IconChart drawing class copies RangeCount and Value out of the renderer, so it probably selects its icon on its own. Whether it should also honour ReverseIcons still has to be checked, and the property has a public getter so that it can. The comments that tie border k to icon k need a correction as well, because they hold only without the reversal.

Tests should pin the unreversed result first, covering both glyph and color, so that the shared method is proven equivalent to the old branches. Then the reversed result should be checked for RangeCount 2, 3, 4 and 5, with one value in each range. A value exactly on a border should land in the same range with and without the option. One case should give a single slot the color -1 and confirm that the missing formatter follows that icon to its mirrored range.

@@ -3,7 +3,7 @@
  * in order. Calculate returns that glyph followed by a closing character, with a formatter that
  * colors it when a color is set. Icon names map to private-use codes through a static dictionary
  * shared by every instance. Borders, Operators, Icons, Colors and RangeCount must all be set
- * before Calculate.
+ * before Calculate; ReverseIcons is optional and turns the icon order around.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,12 +43,14 @@
 
         /// <summary>
         /// Parallel arrays: Icons and Colors have one slot per icon (five), Borders and Operators
-        /// one per border (four); border k separates icon k from icon k + 1.
+        /// one per border (four); border k separates icon k from icon k + 1, unless reverseIcons
+        /// mirrors the icons in use against the borders.
         /// </summary>
         private string[] icons = new string[5];
         private double[] borders = new double[4];
         private int[] colors = new int[5];
         private OperatorType[] operators = new OperatorType[4];
+        private bool reverseIcons = false;
         private double value_;
         private static int codeOffset_ = 0xE000;
 
@@ -56,6 +58,17 @@
         {
             get { return rangeCount; }
             set { rangeCount = value; }
+        }
+
+        /// <summary>
+        /// When true, the icons in use are assigned in reverse order, so the highest values get the
+        /// last icon and the lowest values get icon 0. Each icon keeps its own color. Borders and
+        /// Operators are not affected, and slots beyond RangeCount stay unused. Default is false.
+        /// </summary>
+        public bool ReverseIcons
+        {
+            get { return reverseIcons; }
+            set { reverseIcons = value; }
         }
 
         public string[] Icons
@@ -122,10 +135,12 @@
         }
 
         /// <summary>
-        /// The first test that passes decides. Icon k is chosen when the value passes border k, or
+        /// The first test that passes decides. Range k is chosen when the value passes border k, or
         /// when it has failed every earlier border and RangeCount is k + 1, so RangeCount 2 to 4
-        /// caps the choice at icon RangeCount - 1; icon 4 is the fallback. Example: borders [80,
-        /// 50, 20, 0], all GreaterThanOrEqual, RangeCount 3: 50 picks icon 1 and 10 picks icon 2.
+        /// caps the choice at range RangeCount - 1; range 4 is the fallback. Range k shows icon k,
+        /// or its mirror image among the icons in use when ReverseIcons is set. Example: borders
+        /// [80, 50, 20, 0], all GreaterThanOrEqual, RangeCount 3: 50 picks icon 1 and 10 picks
+        /// icon 2; with ReverseIcons 50 still picks icon 1 and 10 picks icon 0.
         /// </summary>
         public string Calculate(double value)
         {
@@ -133,54 +148,53 @@
             formatterList.Clear();
             if ((operators[0] == OperatorType.GreaterThanOrEqual && value >= borders[0]) || (operators[0] == OperatorType.GreaterThan && value > borders[0]))
             {
-                // Each chosen name must be a key in IconCodes; an unknown name throws
-                // KeyNotFoundException and a null one, as new Icons slots start out, throws
-                // ArgumentNullException.
-                chartString_ = dicIconCodes[icons[0]].ToString();
-                if (colors[0] != -1)
-                {
-                    // The formatter covers position 1 only, the icon itself; a color of -1 leaves
-                    // the icon without a formatter, and the trailing U+ED01 never gets one.
-                    formatterList.Add(new StringFormatter(1, 1, colors[0], ChartFontName));
-                }
+                SetIcon(0);
             }
             else if (rangeCount == 2 || ((operators[0] == OperatorType.GreaterThanOrEqual && value < borders[0] || operators[0] == OperatorType.GreaterThan && value <= borders[0]) &&
                     ((operators[1] == OperatorType.GreaterThanOrEqual && value >= borders[1]) || (operators[1] == OperatorType.GreaterThan && value > borders[1]))))
             {
-                chartString_ = dicIconCodes[icons[1]].ToString();
-                if (colors[1] != -1)
-                {
-                    formatterList.Add(new StringFormatter(1, 1, colors[1], ChartFontName));
-                }
+                SetIcon(1);
             }
             else if (rangeCount == 3 || ((operators[1] == OperatorType.GreaterThanOrEqual && value < borders[1] || operators[1] == OperatorType.GreaterThan && value <= borders[1]) &&
                      ((operators[2] == OperatorType.GreaterThanOrEqual && value >= borders[2]) || (operators[2] == OperatorType.GreaterThan && value > borders[2]))))
             {
-                chartString_ = dicIconCodes[icons[2]].ToString();
-                if (colors[2] != -1)
-                {
-                    formatterList.Add(new StringFormatter(1, 1, colors[2], ChartFontName));
-                }
+                SetIcon(2);
             }
             else if (rangeCount == 4 || ((operators[2] == OperatorType.GreaterThanOrEqual && value < borders[2] || operators[2] == OperatorType.GreaterThan && value <= borders[2]) &&
                     ((operators[3] == OperatorType.GreaterThanOrEqual && value >= borders[3]) || (operators[3] == OperatorType.GreaterThan && value > borders[3]))))
             {
-                chartString_ = dicIconCodes[icons[3]].ToString();
-                if (colors[3] != -1)
-                {
-                    formatterList.Add(new StringFormatter(1, 1, colors[3], ChartFontName));
-                }
+                SetIcon(3);
             }
             else
             {
-                chartString_ = dicIconCodes[icons[4]].ToString();
-                if (colors[4] != -1)
-                {
-                    formatterList.Add(new StringFormatter(1, 1, colors[4], ChartFontName));
-                }
+                SetIcon(4);
             }
             chartString_ += '\uED01'.ToString();			
             return chartString_;
         }
+
+        /// <summary>
+        /// Sets chartString_ to the icon of the given range and adds its color formatter.
+        /// </summary>
+        private void SetIcon(int range)
+        {
+            int slot = range;
+            if (reverseIcons)
+            {
+                // RangeCount 2 to 4 limits the icons in use; any other count can reach all five.
+                int iconCount = (rangeCount >= 2 && rangeCount <= 4) ? rangeCount : 5;
+                slot = iconCount - 1 - range;
+            }
+            // Each chosen name must be a key in IconCodes; an unknown name throws
+            // KeyNotFoundException and a null one, as new Icons slots start out, throws
+            // ArgumentNullException.
+            chartString_ = dicIconCodes[icons[slot]].ToString();
+            if (colors[slot] != -1)
+            {
+                // The formatter covers position 1 only, the icon itself; a color of -1 leaves
+                // the icon without a formatter, and the trailing U+ED01 never gets one.
+                formatterList.Add(new StringFormatter(1, 1, colors[slot], ChartFontName));
+            }
+        }
     }
 }
